The fade transition can only run the fade-out and the fade-in over one shared Duration, and both always start together. There is no way to make the new content fade in more slowly than the old content fades out. There is also no way to run the two fades one after the other, with the old content gone before the new content starts to appear, which is a common request for screen changes.

Please let each side of the fade have its own length, and let the fade-in start after a chosen delay. During that delay the new content must stay invisible.

When nothing is set, the transition must look and time exactly as it does today. EndTransition must only be reported once both fades have finished.

BeginTransition builds two animations from the single inherited Duration. animOld is a DoubleAnimation with only a To value of 0, so it fades the old presenter from its current opacity down to 0 and then holds it there with the default HoldEnd fill. animNew runs from 0.0 to 1.0 with FillBehavior.Stop. Only animOld has a Completed handler, and that handler calls EndTransition. This is correct only because both animations get the same Duration. The comment inside the handler says this in so many words.

This is the weakness. Because one value drives both animations, the timing of the two fades cannot be tuned apart. The end of the transition is also tied to the old fade alone. If I simply gave the new fade a longer time, EndTransition would fire while the new content was still fading in. That is too early, and a caller that swaps state in response to the end of the transition would act on half-finished visuals.

I will add three dependency properties that a user sets in XAML or code: FadeOutDuration, FadeInDuration and FadeInDelay. The first two are of type Duration and default to Duration.Automatic. Automatic means "use the transition's Duration", so an untouched FadeTransition keeps today's half-second crossfade. FadeInDelay is a TimeSpan that defaults to TimeSpan.Zero. Registering these as dependency properties with FrameworkPropertyMetadata matches how the static constructor already treats the base styling properties, and it lets styles set them.

A simpler option would be to give animNew a BeginTime. I do not use it. Before its BeginTime an animation is not active, so the new presenter would show at its base opacity of 1 during the delay. IsNewContentTopmost is false here, so the new presenter sits underneath the old one. As the old content fades, fully opaque new content would show through. That would defeat the point of a sequential fade. A DoubleAnimationUsingKeyFrames solves this inside one timeline. It has a discrete key frame at 0 with value 0, a linear frame that stays at 0 until the delay, and a linear frame that reaches 1 at delay plus fade-in. This holds the new presenter transparent for the whole delay and then fades it in. The animation keeps FillBehavior.Stop, so the presenter still returns to its base opacity afterwards, as it does today.

I also considered starting the new animation from inside animOld's Completed handler. That ties the delay to the fade-out length instead of letting the user choose it. It also still needs something to hold the new presenter at 0 in the meantime, so the key-frame timeline is the cleaner approach.

For the end of the transition, both animations get the same Completed handler, which counts down a local counter that starts at 2. EndTransition is called only when the counter reaches zero, so it runs after whichever fade finishes last. Completed events are raised on the dispatcher thread, so a plain decrement on the captured local is enough. Each call to BeginTransition captures its own counter, so overlapping transitions do not share state. OnTransitionEnded still removes the animation holding the old presenter at 0. The new presenter needs no cleanup because its fill is Stop.

Resolving the durations needs a small private helper. If the per-side Duration has a TimeSpan, the helper uses it. Otherwise it falls back to the transition's Duration when that has a TimeSpan. Failing that, it uses one second, which is what a simple DoubleAnimation does with an Automatic duration today. Duration.Forever has no TimeSpan either, so it falls through to the same fallback instead of producing a fade that never ends and never calls EndTransition. A negative FadeInDelay is clamped to zero rather than rejected, so a stray value cannot throw in the middle of a content change.

For example, take the defaults with Duration at 0.5 seconds. Today animOld fades to 0 over 0.5 s, animNew fades 0 to 1 over 0.5 s, and EndTransition fires when animOld completes at 0.5 s. With the new code both fades resolve to 0.5 s and the delay is zero. The key frames sit at 0 and 0.5 s, so the curve is the same linear 0 to 1. Both Completed events arrive at 0.5 s and the second one calls EndTransition, which gives the same visible result. Now set FadeOutDuration to 0.3 s, FadeInDelay to 0.3 s and FadeInDuration to 0.4 s. The old content is gone at 0.3 s. The new content sits at opacity 0 until 0.3 s and reaches 1 at 0.7 s, and EndTransition fires at 0.7 s. Today the nearest equivalent would fire at the shared Duration no matter what the user wanted.

Three comments become false and need mending. These are the header comment describing the shared duration and the single completion hook, the constructor comment saying Duration drives both fades, and the comment in the completion handler. The static constructor's metadata overrides and the OnTransitionEnded body stay as they are. No public member changes shape. The new properties only add to the surface.

A test should check several things. With defaults, the old fade completes at Duration and EndTransition is raised exactly once. With a longer FadeInDuration, EndTransition waits for the new fade, not the old one. With a non-zero FadeInDelay, the new presenter's animated opacity stays 0 throughout the delay. A negative delay should behave like zero. FadeOutDuration set to Forever should fall back to the transition's Duration. It is also worth checking that after the end the old presenter's opacity animation is cleared and the new presenter is back at its base opacity.

@@ -1,9 +1,11 @@
 /*
- * Fades the old content presenter out while fading the new one in, both over the same Duration,
- * which is half a second by default. The static constructor changes two base Transition defaults
+ * Fades the old content presenter out while fading the new one in. By default both fades use
+ * Duration, which is half a second; FadeOutDuration and FadeInDuration override either side, and
+ * FadeInDelay postpones the fade-in while holding the new presenter transparent. The static
+ * constructor changes two base Transition defaults
  * for this subclass only: AcceptsNullContent becomes NullContentSupport.New, and
  * IsNewContentTopmost becomes false. BeginTransition starts both opacity animations and calls
- * EndTransition when the old fade completes. OnTransitionEnded removes the animation that was
+ * EndTransition once both fades have completed. OnTransitionEnded removes the animation that was
  * holding the old presenter transparent.
  */
 using System;
@@ -44,9 +46,64 @@
         /// </summary>
         public FadeTransition()
         {
-            // BeginTransition reads this value for both animations, so changing it changes the
-            // fade-out and the fade-in together.
+            // BeginTransition falls back to this value for any fade whose own duration is left at
+            // Duration.Automatic, so by default changing it changes the fade-out and the fade-in
+            // together.
             Duration = new Duration(TimeSpan.FromSeconds(0.5));
+        }
+        #endregion
+
+
+        #region Properties
+        /// <summary>
+        /// Identifies the <see cref="FadeOutDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FadeOutDurationProperty =
+            DependencyProperty.Register("FadeOutDuration", typeof(Duration), typeof(FadeTransition),
+                new FrameworkPropertyMetadata(Duration.Automatic));
+
+        /// <summary>
+        /// Identifies the <see cref="FadeInDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FadeInDurationProperty =
+            DependencyProperty.Register("FadeInDuration", typeof(Duration), typeof(FadeTransition),
+                new FrameworkPropertyMetadata(Duration.Automatic));
+
+        /// <summary>
+        /// Identifies the <see cref="FadeInDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FadeInDelayProperty =
+            DependencyProperty.Register("FadeInDelay", typeof(TimeSpan), typeof(FadeTransition),
+                new FrameworkPropertyMetadata(TimeSpan.Zero));
+
+
+        /// <summary>
+        /// Gets or sets the length of the fade-out; Automatic uses the transition's Duration.
+        /// </summary>
+        public Duration FadeOutDuration
+        {
+            get { return (Duration)GetValue(FadeOutDurationProperty); }
+            set { SetValue(FadeOutDurationProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the length of the fade-in; Automatic uses the transition's Duration.
+        /// </summary>
+        public Duration FadeInDuration
+        {
+            get { return (Duration)GetValue(FadeInDurationProperty); }
+            set { SetValue(FadeInDurationProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Gets or sets how long the new content stays transparent before it starts fading in.
+        /// </summary>
+        public TimeSpan FadeInDelay
+        {
+            get { return (TimeSpan)GetValue(FadeInDelayProperty); }
+            set { SetValue(FadeInDelayProperty, value); }
         }
         #endregion
 
@@ -60,25 +117,48 @@
         protected internal override void BeginTransition(TransitionElement transitionElement,
             ContentPresenter oldContent, ContentPresenter newContent)
         {
+            TimeSpan fadeOut = ResolveFadeDuration(FadeOutDuration);
+            TimeSpan fadeIn = ResolveFadeDuration(FadeInDuration);
+            TimeSpan delay = FadeInDelay < TimeSpan.Zero ? TimeSpan.Zero : FadeInDelay;
+
             // animOld has only a To value, so it fades from the current opacity to 0. With the
             // default HoldEnd fill it keeps the old presenter at 0 until the animation is removed.
-            // animNew uses FillBehavior.Stop, so once it finishes the new presenter returns to its
-            // base opacity.
-            DoubleAnimation animOld = new DoubleAnimation(0.0, Duration);
-            DoubleAnimation animNew = new DoubleAnimation(0.0, 1.0, Duration,
-                FillBehavior.Stop);
+            // animNew holds the new presenter at 0 for the delay, then fades it to 1. It uses
+            // FillBehavior.Stop, so once it finishes the new presenter returns to its base opacity.
+            DoubleAnimation animOld = new DoubleAnimation(0.0, new Duration(fadeOut));
+            DoubleAnimationUsingKeyFrames animNew = new DoubleAnimationUsingKeyFrames();
+            animNew.Duration = new Duration(delay + fadeIn);
+            animNew.FillBehavior = FillBehavior.Stop;
+            animNew.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            animNew.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(delay)));
+            animNew.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(delay + fadeIn)));
 
             // Set completed handler
-            animOld.Completed                += delegate
+            int pending = 2;
+            EventHandler onCompleted = delegate
             {
-                // Only the old animation reports completion; both animations share Duration, so
-                // the new one finishes at the same time.
-                EndTransition(transitionElement, oldContent, newContent);
+                // The fades may have different lengths, so end only after the last one completes.
+                if (--pending == 0)
+                    EndTransition(transitionElement, oldContent, newContent);
             };
+            animOld.Completed                += onCompleted;
+            animNew.Completed                += onCompleted;
 
             // Start the animations
             oldContent.BeginAnimation(UIElement.OpacityProperty, animOld);
             newContent.BeginAnimation(UIElement.OpacityProperty, animNew);
+        }
+
+
+        /// <summary>
+        /// Returns the length of one fade, falling back to the transition's Duration when the fade
+        /// has no time span of its own, and to one second when neither has one.
+        /// </summary>
+        private TimeSpan ResolveFadeDuration(Duration fadeDuration)
+        {
+            if (fadeDuration.HasTimeSpan)
+                return fadeDuration.TimeSpan;
+            return Duration.HasTimeSpan ? Duration.TimeSpan : TimeSpan.FromSeconds(1);
         }
 
 
